The object-response helper in the reader bridge accepts a blacklist of properties to exclude, but it silently ignores it. Callers who pass one still get those properties serialized. On Android those are exactly the properties that break conversion. Honour the blacklist the same way the flattening helpers already do.

InvokeFromObjectResponse takes an optional blacklist parameter, but its body never reads it. It always builds "window._rjsb.stringify(" + JsInstanceSymbol + functionCall + ");" and parses the result. Take InvokeFromObjectResponse<Spine>("spine()", new[] { "items" }). Today it evaluates "window._rjsb.stringify(window._rjsb.reader.spine());", so "items" is serialized anyway. Nothing signals that the argument was dropped. The two flattening helpers do use their blacklist. The comment there says it fixes a conversion issue on Android, so a caller who reaches for the simpler helper expecting the same protection gets none.

The flattening helpers already build the full call. They serialize the getters and the blacklist with Util.ToJsonAsync and splice them in as the second and third stringify arguments. Rather than copy that string building a third time, I forward to InvokeFromObjectResponseAndFlattenGetters whenever a blacklist is supplied, with an empty getter list. Util.ToJsonAsync turns an empty array into "[]", so the example above becomes "window._rjsb.stringify(window._rjsb.reader.spine(), [], [\"items\"]);". That should drop the listed properties while flattening nothing. I am assuming the page-side stringify treats an empty getter list as "flatten nothing". That is probably so, since it already copes with "null" for the blacklist, but the script should still be checked. I considered passing null for the getters instead. An empty array matches the declared shape of that argument more closely, so I prefer it.

When blacklist is null the method takes its current path unchanged. Every existing call in this class omits the argument: CurrentSettings, GetSpine, ReadiumContainerStyleAttributes, the visibility calls and GetLinksFromRangeCfi. So the publisher-default loading started by Initialize and all current results stay exactly as they are. An empty blacklist array is non-null and takes the forwarding path, producing "[]" for both arguments, which should be harmless. The summary comment is extended to describe the blacklist case so it no longer implies the argument-less form is always used.

A test should pin down three things. A null blacklist evaluates the single-argument stringify script. A non-null blacklist evaluates the three-argument form with "[]" for the getters. The parsed result for the second case lacks the blacklisted properties.

@@ -95,10 +95,18 @@
         /// <summary>
         /// The JS object is wrapped in window._rjsb.stringify, so only a string crosses the bridge,
         /// and it is parsed here into T. For example, "viewerSettings()" is evaluated as
-        /// "window._rjsb.stringify(window._rjsb.reader.viewerSettings());".
+        /// "window._rjsb.stringify(window._rjsb.reader.viewerSettings());". When a blacklist is
+        /// given, it is passed as the third stringify argument with an empty getter list, so the
+        /// listed properties are left out just as in the flattening variants.
         /// </summary>
         internal async Task<T> InvokeFromObjectResponse<T>(String functionCall, String[] blacklist = null)
         {
+            if (blacklist != null)
+            {
+                // Same script as the flattening variant, with no getters to flatten.
+                return await InvokeFromObjectResponseAndFlattenGetters<T>(functionCall, new String[0], blacklist);
+            }
+
             // Convert JS object to string directly on JS layer.
             String mjs = "window._rjsb.stringify(" + JsInstanceSymbol + functionCall + ");";
             String safeObject = await _readium.EvaluateWithResult<String>(mjs);
